The pickaxe result popup carries winnings over from one result to the next. If `init` runs again on the same popup, it shows and pays the old coins again on top of the new ones. A ticket won earlier is also granted again, even when the new result is a loss. Each call should display and award only the result it was given, so players cannot collect the same prize twice.

Today `init` keeps its winnings in two fields, `moneyWin` and `ticketWin`, and never clears either of them. The "piece" and "coffre" branches do `moneyWin += ...`. They write `"+" + moneyWin` into the text fields and pass `moneyWin` to `main.setMoney`. The "ticket" branch sets `ticketWin = 1`. After the outcome, any positive `ticketWin` is added to the `spinTicket` pref. The existing comments even state this: `moneyWin` "accumulates across calls on this instance", and `ticketWin` "is never reset here, so each later call adds it to spinTicket again". The caller only does `StartCoroutine(scPopup.init(item, timeLeft))` on the popup component it finds. Nothing stops a second call on the same instance from paying out the sum of every earlier result.

Here are two concrete cases at a total distance of 6000, where `multiplicateur` is 2. With gainPiece 10, a first "piece" call shows "+20" and calls `setMoney(20, false)`. A second "piece" call currently shows "+40" and calls `setMoney(40, false)`, which probably credits 40 instead of 20. After the fix it shows "+20" and credits 20 again. In the second case, a "ticket" result is followed by an empty (losing) result. Today the loss still raises `spinTicket` by 1. After the fix `ticketWin` is 0 on the losing call, so `spinTicket` is left alone.

The fix is to clear both fields at the very start of `init`, right after `inAnimation` is set and before any branch runs. I considered turning them into locals, but they are fields and other code may rely on them existing. Resetting them keeps the names and layout intact while making every value they hold per call. The reset must come before the first `yield`. Then even a call that is stopped during the one-second wait starts from zero the next time.

Nothing else about the payout changes. The multiplier tiers, the `gainPiece`/`gainCoffre` lookups, the sounds, titles, `setMoney` timing and the booster prefs all stay as they are. A single call behaves exactly as before, because the fields start at 0 on a fresh instance anyway. Two comments become false and need rewording: the one in the "piece" branch describing accumulation, and the one above the `spinTicket` update saying `ticketWin` is never reset.

A test should cover three things. It should run `init("piece", ...)` twice on one instance and check that both calls show and award the same amount. It should run "ticket" and then "" and check that `spinTicket` grows by exactly 1. It should run "coffre" after "piece" and check that the chest text shows only the chest gain times the multiplier.

@@ -61,6 +61,10 @@
     {
         // Update ignores clicks until this coroutine reaches its end.
         inAnimation = true;
+        // Winnings are per result: clear anything left from an earlier call on this instance so it
+        // is neither shown nor awarded again.
+        moneyWin = 0;
+        ticketWin = 0;
         // Set before any outcome is handled, so it is recorded even if the coroutine is stopped
         // during a wait.
         UnityEngine.PlayerPrefs.SetInt("mammuthDayPlayed", 1);
@@ -104,8 +108,8 @@
             {
                 if (t == "piece")
                 {
-                    // moneyWin is a field and accumulates across calls on this instance. For
-                    // example, gainPiece 10 at distance 6000 adds 20.
+                    // moneyWin is cleared at the start of each call, so this is the gain of this
+                    // result only. For example, gainPiece 10 at distance 6000 gives 20.
                     moneyWin += moneyToAdd * multiplicateur;
                     var cached13_3 = piece;
                     var cached14_1 = cached13_3.transform.localPosition;
@@ -181,7 +185,8 @@
             main.playSound(5);
             titre.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(hash["textLose"], string.Empty);
         }
-        // ticketWin is never reset here, so each later call adds it to spinTicket again.
+        // ticketWin is cleared at the start of each call, so only a "ticket" result of this call
+        // adds to spinTicket.
         if (ticketWin > 0)
         {
             int nbTicketWin = UnityEngine.PlayerPrefs.GetInt("spinTicket");
